When the table reader starts Excel itself, or attaches to one with nothing open, there is no sheet to read, yet the dialog enables its buttons and says nothing. The user should be offered a file chooser at that point, so the table can be opened straight from the dialog. Cancelling must leave things as they are now, a file that cannot be opened must be reported, and nothing changes when a sheet is already active.

The header comment describes the flow: the button handler attaches to a running Excel or starts a new one, shows it, enables the buttons that need it, and GetCellValue then reads from the active sheet. The gap is between the last two steps. An Excel instance started through automation comes up without a workbook, so it has no active sheet. The handler still finishes by setting buttonDoRows.Enabled and buttonExcelGraphs.Enabled to true, and the dialog looks ready when there is nothing to read.

I want to close that gap in the handler, right after the buttons are enabled. The condition I test is whether excelApp.ActiveSheet is null, not whether Workbooks.Count is zero. The active sheet is what GetCellValue depends on, and a hidden personal macro workbook probably counts as a workbook without giving a usable sheet. Adding a blank workbook automatically would also supply a sheet, but an empty one, which is no use to a dialog that reads existing tables. A file chooser gets the user to real data.

Take a freshly started Excel. Today ActiveSheet is null, both buttons become enabled and the handler ends. With the new lines the buttons become enabled just the same, then the chooser appears; picking prices.xlsx passes its path to Workbooks.Open, and ActiveSheet becomes the sheet that was active when that file was saved. Now take an Excel that already has a workbook in front. ActiveSheet is not null, so the new method returns at once and the user sees no extra step.

Failures need some care, because the handler ends in an empty catch. If opening the chosen file threw into that catch, the user would pick a damaged file and see nothing happen. So the open call gets its own catch that shows the exception message in a warning box. The ActiveSheet check itself stays under the handler's empty catch: if Excel is busy and refuses the call, the buttons are already enabled, just as they are today. Cancelling the chooser returns without touching Excel, and the next click offers it again as long as no sheet is active.

Other parts of the form call button1_Click(sender, e) themselves before they read cells from the current selection, so they get the chooser too when nothing is open. That is the wanted outcome, with one consequence: after a file is picked, such a caller carries on with whatever selection the workbook was saved with, which is probably not always the table. On cancel they continue as they do now. A check, manual or against a real Excel, should pin down four cases: no chooser when a sheet is active, a chosen file becoming the active workbook, cancel leaving Excel without one, and an unreadable file producing the warning while both buttons stay enabled. The header comment should mention the new step as well.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that reads table data from Excel. The button handler attaches to a
  * running Excel instance or starts a new one, shows it, and then enables the buttons that need it.
+ * If Excel has no active sheet at that point, the handler offers to open a workbook.
  * GetCellValue reads the text of one cell on the active sheet. When that cell is empty and sits
  * inside a merged range, it uses the value of the merged range's first cell. That handler must
  * succeed before any cell is read, because GetCellValue uses excelApp without a null check.
@@ -88,9 +89,36 @@
                 // throws, they keep their current state.
                 buttonDoRows.Enabled = true;
                 buttonExcelGraphs.Enabled = true;
+                OfferWorkbookIfNone();
             }
             catch (Exception ex) { }
 
+        }
+
+        /// <summary>
+        /// Lets the user pick a workbook when Excel has no active sheet, because GetCellValue reads
+        /// from that sheet. Cancelling leaves Excel as it is.
+        /// </summary>
+        private void OfferWorkbookIfNone()
+        {
+            if (excelApp.ActiveSheet != null) return;
+
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Open the workbook with the table";
+                dialog.Filter = "Excel files (*.xls;*.xlsx;*.xlsm;*.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    excelApp.Workbooks.Open(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Reported here, because button1_Click swallows whatever reaches it.
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
